The reflection helpers in the screen tests are brittle in two ways. Field only looks at fields declared on a control's own runtime type, so a private field that lives on a base class cannot be reached at all. When a designer field is renamed, the test fails with a bare NullReferenceException that does not say which member is gone. Invoking a private handler, like the file-drop handler, still takes a long inline reflection call.

Tests should be able to reach base-class private fields and call private handlers in one short line. A missing member should fail with an error that names it. The helpers themselves need a test.

Today `Field<T>` is one line: `owner.GetType().GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner)`, cast to T. Its own doc comment states the two limits. That lookup on the runtime type does not return private fields declared on base classes. When nothing matches, `GetField` returns null and `GetValue` is called on that null, which throws NullReferenceException. That message says nothing about the field or the type. The class header says plainly that renaming a designer field breaks a test only at runtime. So the whole safety net against designer renames is this helper, and the failure it produces gives no clue about what was renamed.

The FileSetForm test shows the second gap. To drive the private `TaskFilesListDragDrop` handler it spells out `form.GetType().GetMethod(..., BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, ... })` inline. That has the same weaknesses as `Field`. A renamed handler gives a NullReferenceException from `Invoke` on null, and a handler inherited from a base form would not be found. Each further test that needs a private handler would have to copy the incantation.

The small feature, then, is to make the helpers complete. `Field<T>` should walk from the runtime type up through its base types. It should return the first declared field with that name and throw MissingFieldException with the type's full name and the field name when none is found. Next to it goes a `Call` helper that does the same for private instance methods: walk the hierarchy, invoke the first match with the given arguments, and throw MissingMethodException otherwise. The drop-handler test then uses `Call`, and a new test pins the behaviour of both helpers.

For the walk I use `BindingFlags.DeclaredOnly` together with Instance and NonPublic on each type in turn, starting at `owner.GetType()` and following `BaseType` until null. DeclaredOnly keeps the order explicit. The runtime type's own fields are checked first, so every name that resolves today still resolves to the same field. A protected field of a base class, which the old lookup could already reach through the derived type, is now found one step later on the type that declares it. It is the same FieldInfo and gives the same value. Public fields are still not matched, exactly as before, because NonPublic stays the only visibility flag. The cast `(T)` stays in place, so a wrong T still throws InvalidCastException. The doc comment has to be rewritten, because its first two sentences become false.

Another option would be to keep the one-liner and only wrap the null in a check. That fixes the message but still cannot reach base-class privates. WinForms forms and user controls here often derive from shared app base classes (`IComponentForm` implementers and option controls with `IsDirty` and `ResetDirty`), so private state in those bases is likely to be wanted sooner or later. Walking the hierarchy costs only a loop. I also prefer MissingFieldException and MissingMethodException to a custom message on some other exception type. They are the standard types for exactly this, and both take a class name and member name, so the runtime's own message names the missing member.

For `Call` I take `params object[] args`, so call sites read naturally. The drag-drop call becomes `Call(form, "TaskFilesListDragDrop", null, new DragEventArgs(...))`. With two arguments after the name, C# uses the expanded form and builds `{ null, dragArgs }`, the same array the inline code built by hand. `Invoke` still wraps any exception thrown inside the handler in TargetInvocationException, exactly as now, so that test's behaviour does not move. One edge is that `GetMethod` with a name alone throws AmbiguousMatchException if a type declares overloads of that name. The old inline code had the same property, and event handlers are rarely overloaded, so I leave it rather than adding a signature parameter nobody needs yet.

Other test code calls `ScreenTests.Field<TextBox>(Hosted(form), "txtUserName")` and `ScreenTests.Field<CheckBox>(control, "chbLoadFiles")`. Both names are designer fields declared on the concrete type, so they are found on the first iteration and return what they return today. The signature of `Field<T>` is unchanged. Only its failure exception for a missing name changes, from NullReferenceException to MissingFieldException, and that is the point of the task.

Some values make the change concrete. Take a derived object whose base declares `private readonly string sSecret` set to "base value". Today `Field<string>(holder, "sSecret")` calls `GetField` on the derived type and gets null, and `GetValue` then throws NullReferenceException. With the walk, the derived type has no such declared field, `BaseType` yields the base, DeclaredOnly finds `sSecret`, and the result is "base value". Next take `Field<string>(holder, "sRenamed")`. Today that is again a NullReferenceException. Afterwards the walk runs through derived, base and `object`, then reaches null and throws MissingFieldException naming the derived type's full name and "sRenamed".

The new test needs types whose layout I control. Relying on private fields of System.Windows.Forms classes would tie the test to one runtime's internals, and these tests already have to run on Mono. So I add two small private nested classes. `BaseHolder` has a private readonly string set through a protected constructor, plus a private `Describe` method that returns that string with " for " and the argument appended. `DerivedHolder` adds its own private readonly int `iOwn` initialised to 4 and exposes it through a property. That way the compiler sees every field read, and no unused-field warning appears. An unused private method does not trigger a compiler warning, so `Describe` can stay private, which is the case `Call` has to handle.

The test should pin four things. A base-class private field is reached from the derived type. A base-class private method is invoked with an argument, and `Describe` called with "test" gives "base value for test". A field declared on the runtime type is still found, giving 4. And unknown names throw MissingFieldException and MissingMethodException respectively, not NullReferenceException. I assert the exception types only, not message text, because the exact wording of MissingMemberException messages differs between runtimes. The type is the contract.

Finally the comments must stay honest. The class header currently says that Field reads controls by name and that a rename breaks a test at runtime. It should also say that private handlers go through Call and that a rename now fails with an exception naming the missing member. The comment above the drop-handler call should mention that it goes through Call, and the `Field` doc comment should describe the walk, the new exception and the unchanged InvalidCastException for a wrong T. No existing assertion is dropped or loosened. The FileSetForm test keeps every check it has, with a shorter way of reaching the handler.

@@ -1,7 +1,9 @@
 /*
  * These UI tests open the app's WinForms screens and drive them through their private controls,
- * which Field reads by name through reflection. Renaming a designer field therefore breaks a test
- * only at runtime. Component forms whose list selection matters are shown inside a visible window
+ * which Field reads by name through reflection; private handlers are invoked the same way through
+ * Call. Renaming a designer field or handler therefore breaks a test only at runtime, with an
+ * exception that names the missing member. Component forms whose list selection matters are shown
+ * inside a visible window
  * through Host. Forms are disposed by using blocks. Several tests reuse ProjectTests.SampleProject
  * and compare objects with ProjectTests.AsXml, so changes to that sample affect these checks. The
  * alias "shared" selects the SimpleShared.Utils namespace from the assembly referenced under that
@@ -86,10 +88,10 @@
 
                 // A file dropped from the shell joins the set; removing it marks the form dirty.
                 string sDropped = Path.Combine(sFolder, "b.pdf");
-                // The private drop handler is called directly, with a null sender, and with a
-                // file-drop payload of the one path.
-                form.GetType().GetMethod("TaskFilesListDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null,
-                    new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { sDropped }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+                // The private drop handler is called directly through Call, with a null sender,
+                // and with a file-drop payload of the one path.
+                Call(form, "TaskFilesListDragDrop", null,
+                    new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { sDropped }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
                 Assert.Equal(sDropped, ((CFileSet)form.AssociatedObject).Items[1].Name);
                 // Clearing the dirty flag first means IsDirty afterwards reflects only the
                 // removal.
@@ -189,6 +191,22 @@
             Assert.False(webOptions.UseSLL);
         }
 
+        [Fact]
+        public void ReflectionHelpersReachBaseClassMembersAndNameWhatIsMissing()
+        {
+            DerivedHolder holder = new DerivedHolder("base value");
+            // A private field and method declared on the base class are found from the derived
+            // type, which a lookup on the runtime type alone would miss.
+            Assert.Equal("base value", Field<string>(holder, "sSecret"));
+            Assert.Equal("base value for test", Call(holder, "Describe", "test"));
+            // Fields declared on the runtime type itself are still found.
+            Assert.Equal(4, Field<int>(holder, "iOwn"));
+            Assert.Equal(holder.Own, Field<int>(holder, "iOwn"));
+            // A name that matches nothing fails with the missing member, not a null reference.
+            Assert.Throws<MissingFieldException>(() => Field<string>(holder, "sRenamed"));
+            Assert.Throws<MissingMethodException>(() => Call(holder, "Renamed"));
+        }
+
         /// <summary>
         /// Shows a component form the way the main window hosts it; Mono raises a list's
         /// selection events only in a window that is shown.
@@ -202,13 +220,66 @@
         }
 
         /// <summary>
-        /// GetField with Instance and NonPublic finds only fields declared on the runtime type
-        /// itself, not private fields of its base classes. When no field matches, GetValue is
-        /// called on null and throws NullReferenceException. A wrong T throws InvalidCastException.
+        /// Reads a non-public instance field by name, looking first on the runtime type and then
+        /// on each base class in turn, so private fields of base classes are found too. When no
+        /// type declares the field, MissingFieldException names the type and the field. A wrong
+        /// T throws InvalidCastException.
         /// </summary>
         internal static T Field<T>(object owner, string sName)
         {
-            return (T)owner.GetType().GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().FullName, sName);
+        }
+
+        /// <summary>
+        /// Invokes a non-public instance method by name with the given arguments, looking on the
+        /// runtime type and then on its base classes. When no type declares the method,
+        /// MissingMethodException names the type and the method. Exceptions thrown by the method
+        /// arrive wrapped in TargetInvocationException.
+        /// </summary>
+        internal static object Call(object owner, string sName, params object[] args)
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (method != null)
+                    return method.Invoke(owner, args);
+            }
+            throw new MissingMethodException(owner.GetType().FullName, sName);
+        }
+
+        private class BaseHolder
+        {
+            private readonly string sSecret;
+
+            protected BaseHolder(string sSecret)
+            {
+                this.sSecret = sSecret;
+            }
+
+            private string Describe(string sFor)
+            {
+                return sSecret + " for " + sFor;
+            }
+        }
+
+        private class DerivedHolder : BaseHolder
+        {
+            private readonly int iOwn = 4;
+
+            public DerivedHolder(string sSecret) : base(sSecret)
+            {
+            }
+
+            public int Own
+            {
+                get { return iOwn; }
+            }
         }
     }
 }
